The orientation animation only starts following its world object when the component is enabled. If the model is injected after that, or swapped for another, the animator stays stale or keeps following the old model. It should follow the model it currently has, so that objects never face the wrong way.

Construct only stores the model it is handed. The work of following it happens on enable: with a null model the method returns early, otherwise it clears the listener, adds it and calls ChangeOrientation. That is fine as long as injection comes first. When enabling comes first, the early return is taken and nothing catches up once Construct runs. A second Construct has a related problem: the field is overwritten while the subscription on the previous model stays in place, and after that ClearOrientationListener probably reaches only the new one.

I want Construct to finish the job itself. It detaches from the model it already holds, stores the new one and, if the component is active and enabled, does the same clear, add and refresh that enabling does. I move those three calls into FollowOrientationModel so both paths share them. Calling OnEnable by hand from Construct would also work, but invoking a Unity message directly reads badly. Polling for a model each frame would be wasteful.

Take an enabled component with no model that then receives model A. Today it ends with no subscription and the animator untouched; with the new lines it has one subscription to A and an immediate refresh. If it then receives model B, today A has no handler and B gets none until the next enable; afterwards A has none and B has one. In the usual order, where Construct runs while the component is not yet enabled, it only stores the model and enabling does the rest as before.

Clearing before adding keeps the count at one even if both paths run. Passing null to Construct must still not throw, so both the detach and the follow step check for a model. Tests should pin down injection after enabling, replacement while enabled, replacement while disabled, and a single handler after Construct followed by another enable. One consequence to check is that an enabled component now touches its Animator during injection, so that reference has to be assigned by then.

@@ -19,7 +19,14 @@
 		[Inject]
 		public void Construct(IOrientationModel worldObjectModel)
 		{
+			if (this.worldObjectModel != null)
+				ClearOrientationListener();
+
 			this.worldObjectModel = worldObjectModel;
+
+			// OnEnable may already have run without a model, or with the previous one.
+			if (worldObjectModel != null && isActiveAndEnabled)
+				FollowOrientationModel();
 		}
 
 		public void Dispose()
@@ -44,6 +51,15 @@
 			if (worldObjectModel == null)
 				return;
 
+			FollowOrientationModel();
+		}
+
+		/// <summary>
+		/// Listens to the current model and brings the animator up to date with it.
+		/// Clearing first keeps a single subscription when this is called repeatedly.
+		/// </summary>
+		private void FollowOrientationModel()
+		{
 			ClearOrientationListener();
 			AddOrientationListener();
 			ChangeOrientation();
